Every cell in the workbooks we export is written as text. A student number or a grade that is really a number ends up as a string. Excel then flags it, sorts it as text ("10" before "9") and will not sum it. A cell cannot carry a number format such as two decimal places, and alignment only offers left or centre. Numeric columns therefore cannot be right-aligned the way spreadsheets usually show figures.

We need a way to put real numbers into a row, optionally with an Excel number format, and to right-align cells. Every row built today must come out exactly as it does now.

Today `AddShet` walks each `Cell[]` and always calls `xlsCell.SetCellValue(cell.Valor)`, where `Valor` is a string. That is the only value path, so every cell in the file is a string cell, even one that holds only digits. One caller builds its student-number column from `aluno.Numero.ToString()`, so that column lands in Excel as text. This is the typical case: callers have nothing else to pass. Excel keeps such values as text. Sorting and filtering treat them as strings and formulas ignore them.

The style step has the same limit for layout. The alignment is a single conditional: `Center` maps to NPOI's Center and everything else maps to Left. The public `HorizontalAlignment` enum has only `Left` and `Center`. Right alignment, the usual choice for figures, cannot be asked for. The style also never sets a data format, so every cell shows in the General format.

I want numbers to be a real kind of cell, not a flag on the string constructor. I will add a second `Cell` constructor that takes a `double` plus an optional `formato` string. It chains to the existing constructor so that `Colunas`, `CorFundo` and `Alinhamento` are set the same way. It then records the number in a new `Numero` property (a `double?`) and the format in `Formato`. Text cells leave both null. Taking a `double` also covers integers: `new Cell(5, 1, colour, align)` cannot bind to the string constructor, and `int` converts implicitly to `double`. Existing calls with a string, including a null string, still bind to the original constructor, because null does not convert to a non-nullable `double`.

I considered having `AddShet` parse `Valor` and write anything numeric-looking as a number. I reject that. It would silently change the output for every caller, including columns that are meant to stay text, such as codes with leading zeros. It would also depend on the culture used for parsing: the text "12,5" means 12.5 under Portuguese parsing and 125 under invariant parsing. An explicit constructor keeps the choice with the caller and leaves every current row untouched.

`Valor` stays populated for numeric cells, so the property is never null where it used to be reliable. I fill it with `valor.ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization` added to the imports. The invariant culture keeps the text form stable whatever machine the export runs on. `AddShet` uses this text only as a fallback.

The fallback is needed because Excel has no value for NaN or infinity. So the write step becomes a test: if `Numero` has a value that is neither NaN nor infinite, call the `double` overload of `SetCellValue`; otherwise call the string overload with `Valor` as today. A text cell has no `Numero`, so it always takes the string path and behaves exactly as before. A NaN cell is written as the text "NaN" rather than producing an error value in the sheet.

For the number format, the style block gains one step after the fill. When `Formato` is not null or empty, set `style.DataFormat` from `workbook.CreateDataFormat().GetFormat(cell.Formato)`. `GetFormat` returns the existing index for built-in or already registered formats and registers new ones, so repeated cells with "0.00" share one format entry. Each cell already gets its own fresh style, so the format cannot leak into neighbouring cells. A null or empty format leaves the style on General, which is what a number without a format should show.

For alignment I add `Right` at the end of the enum, giving `{ Left, Center, Right }`. Appending keeps the underlying values of `Left` (0) and `Center` (1) unchanged, in case anything stores or compares them. The conditional becomes a switch: Center maps to Center, Right maps to Right, and the default maps to Left. That preserves the documented rule that any other value becomes Left. The enum's summary says only Center is kept and everything else turns Left, so it has to be reworded to include Right. The class summary also needs to mention number formats and numeric cells, since it currently describes the style as only alignment, fill and bold.

Inside `PrettyXLSX`, `HorizontalAlignment` already resolves to the enclosing `ExcelManager.HorizontalAlignment` rather than NPOI's type. The switch's case labels therefore refer to the right enum. The NPOI side stays fully qualified, as the current line does.

Take `new Cell(12.5, 1, 64, HorizontalAlignment.Right, "0.00")`. Today the nearest a caller can do is `new Cell("12.5", 1, 64, Right)`, which does not even compile, or use `Left`. The result is a text cell "12.5", left-aligned, with no fill because 64 is automatic. With the new lines, `Valor` is "12.5", `Numero` is 12.5 and `Formato` is "0.00". The cell is written as the number 12.5, displays as 12.50, is right-aligned and still has no fill. Now take `new Cell("N.º", 1, darkBgColor, Center)` in a header row. `Numero` is null and `Formato` is null, so the string path and the Center mapping apply, with fill and bold exactly as now.

Edge cases to cover. A numeric cell spanning several columns merges just like a text cell, because the merge and width logic after the value is untouched. `double.NaN` and the infinities fall back to text. A header-row numeric cell still gets the bold font, because the font step does not look at the value type. A test should build one sheet with a text cell, a numeric cell with "0.00", a numeric cell without a format, a NaN cell and a right-aligned cell. It should then read the bytes back with `XSSFWorkbook` and check four things. First, the cell types are String, Numeric, Numeric and String. Second, the formatted cell's `DataFormatString` is "0.00" while the plain one is General. Third, the alignments are Left, Right and Center as requested. Fourth, a sheet built only from string cells has the same cell values and styles as it does today.

@@ -1,5 +1,6 @@
 // The larger program's xlsx writer, on NPOI: one sheet per AddShet call, one row per cell array.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -13,15 +14,18 @@
     /// sheet, and then call AsByteArray to serialize all sheets added so far. Within a sheet, each
     /// cell array becomes one row. Each Cell in a row takes one column, or merges across Colunas
     /// columns, and the next cell starts after the span. Each cell gets its own style, with
-    /// alignment, an optional solid fill and bold text in the header rows.
+    /// alignment, an optional solid fill, an optional number format and bold text in the header
+    /// rows. A Cell built from a string is written as text; a Cell built from a number is written
+    /// as a numeric value, so Excel can sum, sort and filter it as a number.
     /// </summary>
     public class ExcelManager
     {
         /// <summary>
-        /// This is mapped onto NPOI's alignment at the style step: Center stays Center, and any
-        /// other value becomes Left.
+        /// This is mapped onto NPOI's alignment at the style step: Center stays Center, Right
+        /// stays Right, and any other value becomes Left. Right is the usual choice for numeric
+        /// columns, so that digits line up.
         /// </summary>
-        public enum HorizontalAlignment { Left, Center }
+        public enum HorizontalAlignment { Left, Center, Right }
 
         public class PrettyXLSX
         {
@@ -39,10 +43,27 @@
                     Alinhamento = alinhamento;
                 }
 
+                /// <summary>A cell written as a number rather than as text.</summary>
+                /// <param name="colunas">Columns the cell spans.</param>
+                /// <param name="corFundo">Indexed background colour; 64 (automatic) leaves no fill.</param>
+                /// <param name="formato">Excel number format such as "0.00"; null keeps the General format.</param>
+                public Cell(double valor, int colunas, short corFundo, HorizontalAlignment alinhamento, string formato = null)
+                    : this(valor.ToString(CultureInfo.InvariantCulture), colunas, corFundo, alinhamento)
+                {
+                    Numero = valor;
+                    Formato = formato;
+                }
+
                 public string Valor { get; }
                 public int Colunas { get; }
                 public short CorFundo { get; }
                 public HorizontalAlignment Alinhamento { get; }
+
+                /// <summary>The numeric value, or null for a text cell.</summary>
+                public double? Numero { get; }
+
+                /// <summary>The number format, or null for the General format.</summary>
+                public string Formato { get; }
             }
 
             /// <summary>Adds a sheet whose columns are largura characters wide and whose first linhasCabecalho rows are bold.</summary>
@@ -61,13 +82,30 @@
                         // fresh font, so the workbook's style count grows with the number of cells
                         // written.
                         var style = workbook.CreateCellStyle();
-                        style.Alignment = cell.Alinhamento == HorizontalAlignment.Center ? NPOI.SS.UserModel.HorizontalAlignment.Center : NPOI.SS.UserModel.HorizontalAlignment.Left;
+                        switch (cell.Alinhamento)
+                        {
+                            case HorizontalAlignment.Center:
+                                style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+                                break;
+                            case HorizontalAlignment.Right:
+                                style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Right;
+                                break;
+                            default:
+                                style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
+                                break;
+                        }
                         // Only a colour other than the automatic index (64) sets a fill, so
                         // passing 64 leaves the default background.
                         if (cell.CorFundo != IndexedColors.Automatic.Index)
                         {
                             style.FillForegroundColor = cell.CorFundo;
                             style.FillPattern = FillPattern.SolidForeground;
+                        }
+                        // A cell with a number format gets it on its own style; text cells and
+                        // numbers without one keep the General format.
+                        if (!string.IsNullOrEmpty(cell.Formato))
+                        {
+                            style.DataFormat = workbook.CreateDataFormat().GetFormat(cell.Formato);
                         }
                         // Rows are counted from zero, so linhasCabecalho 2 makes rows 0 and 1
                         // bold, and 0 makes no row bold.
@@ -78,7 +116,12 @@
                             style.SetFont(font);
                         }
                         var xlsCell = row.CreateCell(c);
-                        xlsCell.SetCellValue(cell.Valor);
+                        // Excel has no cell value for NaN or infinity, so such a number falls
+                        // back to its text form; every other number is stored as a number.
+                        if (cell.Numero.HasValue && !double.IsNaN(cell.Numero.Value) && !double.IsInfinity(cell.Numero.Value))
+                            xlsCell.SetCellValue(cell.Numero.Value);
+                        else
+                            xlsCell.SetCellValue(cell.Valor);
                         xlsCell.CellStyle = style;
                         // For example, a cell at column 2 with Colunas 3 merges columns 2 to 4 of
                         // this row, and the next cell then starts at column 5.
